The game tests find their random seeds by trying seeds from 0 upward with no limit. If a test asks for draws that no seed can give, for example a pattern outside the six, a mistyped bound, or a circle condition that cannot hold, the search never ends and the whole test run hangs without saying which test or why. The search should give up after a fixed, generous number of seeds and fail that test with a clear message. A test should pin down both this failure and the plain case where the first seed already passes.

Every test that needs a particular circle or turning pattern goes through `Seed`. It loops `for (int seed = 0; ; seed++)`, reseeds `Random` and returns the first seed whose `draws` pass. There is no upper bound at all. When the draws can be met, that is fine. When they cannot, nothing stops the loop. Even integer overflow does not help: in C#'s default unchecked context `seed++` past `int.MaxValue` wraps to `int.MinValue`, and the search runs on through the negative seeds and back over seeds it has already tried. A single wrong number in an `InlineData` row, or a range written the wrong way round, turns a clear test failure into a hang with no output.

The inputs that cause this are easy to get wrong in this file. `Random.Range(1, 7)` never returns 7, so a pattern row of 7 would hang. `Random.value` never exceeds 1, so a circle condition like `value > 1f` would hang. `CircleIsChosenByTheQuarterOfRandomValue` builds its intervals from arithmetic on its arguments, so a mistake there could produce an empty interval that also hangs. In each case the test cannot fail properly, and the run simply stalls.

I want to bound the search. I will try a fixed number of seeds from 0 upward and throw an exception naming that number if none pass. The bound has to be generous enough that no legitimate search ever reaches it. The rarest request in the file is `SlowEmptyCircles`, which needs two quarter-chances and two one-in-six chances, so roughly one seed in 576 passes. The narrow intervals in the circle-choice test pass about once in 100. With a bound of 100000, every real search succeeds long before the limit, and a failing one still ends in well under a second, because each try is only a reseed and a few draws.

I considered a timeout or a cancellation token, but that would make the result depend on machine speed. A seed count is deterministic, like the rest of the search. I also thought about adding a description argument to `Seed` so the message could name the wanted pattern. That would touch every caller. The stack trace already shows which test failed, so a message naming the seed count is enough.

For the failure I throw `InvalidOperationException`. It comes from the standard library, so I need no new import (`System` is already imported), and I do not depend on which xUnit version provides `Assert.Fail`. xUnit reports any exception from a test as a failure. The seed count becomes a named constant so that the message, the comments and the new test all use the same value. The comment inside `Seed` currently says the search has no limit, so it must change to describe the bound.

Here are two examples. `Seed(() => true)` returns 0 today and still returns 0 afterwards, because the first try passes and the bound is never reached. `Seed(() => Random.value > 1f)` spins forever today. Afterwards it tries seeds 0 through 99999 and then throws with a message containing "100000". Every existing call returns exactly the seed it returns now, because the search order from 0 upward is unchanged and each of those seeds lies far below the bound.

The new test pins down three things. First, draws that always pass yield seed 0, so the search really starts at zero. Second, an impossible `Random.value` condition throws `InvalidOperationException`, and its message mentions the bound. Third, a pattern of 7 from `Random.Range(1, 7)` also throws. That case mirrors the most likely mistake, an `InlineData` row past the six patterns, and it relies on the stand-in's `Range` excluding its upper bound as Unity's does. The pattern test's rows 1 to 6 suggest it does.

The new test builds no scene and touches only `Random`. The game reseeds whenever `Scene.Build` runs, so leaving `Random` in whatever state the last try reached cannot affect the other tests that share the static engine.

@@ -3,7 +3,8 @@
  * second, then checks screens, positions, score, the knife pool and the ad stub's printed lines.
  * The game draws from UnityEngine.Random, so each test searches for a seed whose first draws give
  * the circle and turning pattern it needs. Scene.Build reseeds with that seed, so the game repeats
- * the same draws. All tests share the Engine's static scene, which Build empties, and the Appodeal
+ * the same draws. The search gives up after a fixed number of seeds, so draws that no seed gives
+ * fail the test instead of hanging the run. All tests share the Engine's static scene, which Build empties, and the Appodeal
  * stub's one client.
  */
 using System;
@@ -24,19 +25,27 @@
 public class GameTests
 {
     /// <summary>
+    /// How many seeds, from 0 upward, are tried before the search gives up. The rarest draws the
+    /// tests ask for, an empty slow circle twice, pass about once in 576 seeds.
+    /// </summary>
+    const int SeedsToTry = 100000;
+
+    /// <summary>
     /// The first seed whose draws pass: Random.value picks a round's circle, then Random.Range its pattern.
+    /// Throws when none of the first SeedsToTry seeds pass, so an impossible pattern fails instead of hanging.
     /// </summary>
     static int Seed(Func<bool> draws)
     {
-        // Seeds are tried from 0 upward with no limit, and the first one whose draws pass is
+        // Seeds are tried from 0 up to SeedsToTry, and the first one whose draws pass is
         // returned.
-        for (int seed = 0; ; seed++)
+        for (int seed = 0; seed < SeedsToTry; seed++)
         {
             // Reseeding before each try makes every try start from that seed's first draw, which
             // is the draw Build will replay.
             Random.InitState(seed);
             if (draws()) return seed;
         }
+        throw new InvalidOperationException($"none of the first {SeedsToTry} seeds give the draws the test needs");
     }
 
     /// <summary>
@@ -333,4 +342,20 @@
             Assert.Equal(circle, camera.GetComponent<GameManager>().mainCircle.name);
         }
     }
+
+    [Fact]
+    public void SeedSearchStartsAtZeroAndGivesUpOnDrawsNoSeedGives()
+    {
+        // Draws that always pass are met by the very first seed.
+        Assert.Equal(0, Seed(() => true));
+
+        // Random.value never exceeds 1, so no seed passes and the search must end with an error
+        // rather than run on.
+        var error = Assert.Throws<InvalidOperationException>(() => Seed(() => Random.value > 1f));
+        Assert.Contains(SeedsToTry.ToString(), error.Message);
+
+        // A pattern outside Random.Range(1, 7), which never returns its upper bound, is just as
+        // impossible, as a mistyped pattern row would be.
+        Assert.Throws<InvalidOperationException>(() => Seed(() => Random.Range(1, 7) == 7));
+    }
 }
